The two public entry points of the message dialog each build the same window by hand: owner, heading, body, button text, cancel visibility and danger styling. Any future change to how the dialog is set up has to be made twice and could drift between confirmations and informational messages. Both should share one setup path, with no change in what either shows or returns.

Today `Confirm` and `Inform` each create a `MessageDialogWindow` with an object initializer that sets the same properties in the same order: `Owner` from the current application's main window, then `Heading`, `Body`, `OkText`, `ShowCancel` and `Danger`. `Confirm` also sets `Note`. The two blocks differ only in the values they pass: the cancel flag, the danger flag, the button text and whether a note is given. `Confirm` turns the result of `ShowDialog` into a bool, and `Inform` ignores it. So there are two copies of the construction logic, and the only real differences are a handful of arguments.

I plan to move the construction into one private static helper. It takes the title, body, button text, cancel flag, danger flag and an optional note, shows the window modally and returns the raw `bool?` from `ShowDialog`. `Confirm` compares that value to `true`, exactly as it does now, and keeps its comment that a title-bar close gives null and counts as not confirmed. `Inform` calls the helper and drops the result. I keep the helper's return type as `bool?` rather than `bool`. That leaves the meaning of null in `Confirm`, where it is explained. I do not add a third public overload or change the public signatures, because every existing caller passes plain strings and optional arguments to `Confirm` and `Inform`, and those calls have to compile unchanged.

Ordering needs care. The `Danger` setter comment says setters run in initializer order, and `Danger` writes `IconPath.Data` and the button style. The helper's initializer keeps the existing sequence, with `ShowCancel`, then `Danger`, then `Note`, so the styling applies exactly as before. `Inform` never set `Note`. Through the helper it now gets `Note = null`, but the `Note` setter only acts when the value is not null or empty, so the note area stays collapsed, as it does today. The helper still reads `Owner` from `System.Windows.Application.Current?.MainWindow`, so a missing application still produces an unowned dialog, as before.

Here is how two calls behave before and after. `Confirm("Delete?", "x", "Delete", danger: true)` builds a window with the red badge and a danger button, the cancel button visible and the note collapsed. It returns true only when OK is pressed, and false when Cancel or the title-bar close yields false or null. That stays the same after the change. `Inform("Updates", "You're on the latest version.")` shows an "OK" button with cancel collapsed and primary styling. That also stays the same, because the helper receives `"OK"`, `showCancel: false` and `danger: false`.

A test for this should pin down that `Confirm` still maps a null dialog result to false, and that an informational dialog still has a collapsed cancel button and note host. Those two outcomes are the only places where the shared path could change behaviour by accident.

@@ -55,19 +55,9 @@
     /// </summary>
     public static bool Confirm(string title, string body, string okText = "OK", bool danger = false, string? note = null)
     {
-        var dlg = new MessageDialogWindow
-        {
-            Owner = System.Windows.Application.Current?.MainWindow,
-            Heading = title,
-            Body = body,
-            OkText = okText,
-            ShowCancel = true,
-            Danger = danger,
-            Note = note,
-        };
         // ShowDialog returns null when the window is closed from the title bar, which counts as
         // not confirmed.
-        return dlg.ShowDialog() == true;
+        return Show(title, body, okText, showCancel: true, danger: danger, note: note) == true;
     }
 
     /// <summary>
@@ -76,15 +66,25 @@
     /// </summary>
     public static void Inform(string title, string body)
     {
+        Show(title, body, "OK", showCancel: false, danger: false);
+    }
+
+    /// <summary>
+    /// Builds and shows the dialog modally; properties are set in the order the window's setters
+    /// expect (Danger after ShowCancel, Note last).
+    /// </summary>
+    private static bool? Show(string title, string body, string okText, bool showCancel, bool danger, string? note = null)
+    {
         var dlg = new MessageDialogWindow
         {
             Owner = System.Windows.Application.Current?.MainWindow,
             Heading = title,
             Body = body,
-            OkText = "OK",
-            ShowCancel = false,
-            Danger = false,
+            OkText = okText,
+            ShowCancel = showCancel,
+            Danger = danger,
+            Note = note,
         };
-        dlg.ShowDialog();
+        return dlg.ShowDialog();
     }
 }
